In single player the mini leaderboard is titled as a top three, yet it takes a score for every row the board happens to have. On a board with more than three rows, a fourth or fifth score can appear under a heading that promises three. Single player should show data in the first three rows at most and leave any further rows empty, even when a score is sent for them. Multiplayer should keep using every row, and a board that has not been set up yet should behave as it does today.

The board has two faces. In SetUp the isSinglePlayer flag chooses the title, and for single player that title is SPHeader, whose key is ChallengeCTP_Top3. The displayed text comes from localisation, but the key leaves little doubt about the promise: this is a list of three. Nothing else in the handling of data rows knows about that promise.

The cause is that the mode is used and then forgotten. SetUp receives the flag, picks labels with it and clears the rows, and no field keeps it. When a value arrives later through UpdateDataRow, the only test on the row is that it is not negative and is below _rows.Length. That length is whatever is assigned in the inspector, and the same array serves both modes, so a board laid out for a longer multiplayer list offers all of its rows to single player too.

Take a board with five rows that has been set up for single player, and a call of UpdateDataRow(3, 2, "120"). Today the row is 3, the column becomes 1, the check compares 3 with 5 and lets it pass, and "120" lands in the fourth row beneath the top three title. With the new check the limit is the smaller of 3 and 5, so 3 is not below it, the method returns and the fourth row stays empty. A call of UpdateDataRow(2, 2, "150") writes to the third row in both cases.

I want the limit to live in the board and not in whoever feeds it. The board picks the title, so it is the one place where the title and the number of entries can be kept in agreement. A caller would have to know how the board is labelled in each mode, and a second caller could get it wrong again. UpdateDataRow already ignores rows it has no place for, so treating the surplus rows as out of range fits a rule that callers live with now.

The state I keep is a plain boolean, _isSinglePlayer, set at the top of SetUp. I considered storing a row count there instead, but a stored count needs a sensible value before SetUp has run, and zero would silently swallow every write. A boolean that starts as false means "no special limit", which is exactly how a board that has not been set up behaves today. The count is then worked out when it is needed, from the flag and the array.

The number itself becomes a named constant, SPMaxRows, placed right beside the header keys. Whoever changes the single player title to another count should meet the limit at the same spot. The small helper GetUsableRowCount returns the whole array length for multiplayer and Mathf.Min of the constant and the array length for single player. The minimum matters: a board with only two rows must still reject row 2, because indexing the array there would throw.

Clearing in SetUp has to go on covering every row, and I leave that loop alone apart from its comment. If it stopped at the usable rows, a board that served a multiplayer game and is then set up for single player would keep old names and scores in its lower rows, and the new check would even prevent a later call from blanking them. Since the loop calls the rows directly and does not go through UpdateDataRow, the limit cannot get in its way. The order inside SetUp is therefore not delicate.

Hiding the surplus rows altogether would be another option, and perhaps a prettier one. I decide against it because it changes the layout of the board, and whether a row can be switched off by itself is a matter for the row type, which would have to be checked first. Empty rows are what the board already shows after a reset, so leaving them empty introduces no new visual state.

For callers the visible difference is narrow. GameController blanks columns 1 and 2 of row i by passing empty strings; in single player such a call for a fourth row now does nothing, but that row is already empty after SetUp, so the outcome on screen is the same. Only a real value sent past the third row in single player is dropped. This relies on the scores arriving with the best one first, which is probably the case for a list of this sort but should be confirmed where the scores are filled in.

It also still has to be checked how many rows the boards in the scenes carry. If every one of them has exactly three, nothing changes on screen today and the limit simply guards the title against a later layout with more rows. Columns are untouched: they stay 1-based for callers, and an odd column is still left to FillInRowAtColumn.

A test should pin down the boundary with a board of five rows. After SetUp(true), rows 0 to 2 accept a value and rows 3 and 4 stay empty; after SetUp(false), row 4 accepts a value and row 5 is ignored without an exception. Two further cases are worth having: filling all five rows in multiplayer and then calling SetUp(true) must leave every row empty, and a two-row board in single player must ignore row 2 quietly. A write before any SetUp should still reach the fifth row.

@@ -6,6 +6,12 @@
 /// </summary>
 public class MiniScoreBoardManager : MonoBehaviour
 {  
+    /// <summary>
+    /// Number of data rows the single player leaderboard may fill.
+    /// Has to match what the single player header (SPHeader) announces.
+    /// </summary>
+    private const int SPMaxRows = 3;
+
     /// <summary>
     /// Localized keys for lables
     /// </summary>
@@ -24,6 +30,12 @@
     private MiniScoreBoardRow[] _rows = null;
 
     /// <summary>
+    /// Type of leaderboard chosen by the last SetUp.
+    /// Stays false until then, so a board that was not set up can use all its rows.
+    /// </summary>
+    private bool _isSinglePlayer = false;
+
+    /// <summary>
     /// Inity
     /// </summary>
     public void Init()
@@ -33,11 +45,15 @@
     }
 
     /// <summary>
-    /// Sets up the leaderboard
+    /// Sets up the leaderboard and empties its data rows.
+    /// Single player keeps to the top three rows, multiplayer can use every row.
     /// </summary>
     /// <param name="isSinglePlayer">flag to determine what type of leaderboard it is</param>
     public void SetUp(bool isSinglePlayer)
     {
+        // Remembered because the data arrives later, through UpdateDataRow.
+        _isSinglePlayer = isSinglePlayer;
+
         //the setup is specific to the gamemode
         if (isSinglePlayer)
         {
@@ -56,6 +72,8 @@
         foreach (MiniScoreBoardRow row in _rows)
         {
             // Clears the data rows only; the header row keeps the labels just set.
+            // Rows past the single player limit are cleared as well, since an earlier multiplayer
+            // game may have filled them.
             row.FillInRowAtColumn(0, "");
             row.FillInRowAtColumn(1, "");
         }
@@ -72,9 +90,10 @@
     }
 
     /// <summary>
-    /// Updates data rows
+    /// Updates data rows.
+    /// Rows that the current type of leaderboard does not use are left as they are.
     /// </summary>
-    /// <param name="whichRow">row that should be updated</param>
+    /// <param name="whichRow">row that should be updated, the top row is 0</param>
     /// <param name="whichColumn">column that should be updated</param>
     /// <param name="newData">string to be set</param>
     public void UpdateDataRow(int whichRow, int whichColumn, string newData)
@@ -84,11 +103,24 @@
         int column = whichColumn - 1;
 
         // Out-of-range rows are ignored, and so are columns through FillInRowAtColumn, instead of
-        // throwing.
-        if (row < 0 || row >= _rows.Length)
+        // throwing. In single player every row below the top three counts as out of range.
+        if (row < 0 || row >= GetUsableRowCount())
             return;
 
         _rows[row].FillInRowAtColumn(column, newData);
+    }
+
+    /// <summary>
+    /// Determines how many data rows, counted from the top, may show data
+    /// </summary>
+    /// <returns>number of rows the current type of leaderboard can fill</returns>
+    private int GetUsableRowCount()
+    {
+        // The board itself may have fewer rows than single player allows.
+        if (_isSinglePlayer)
+            return Mathf.Min(SPMaxRows, _rows.Length);
+
+        return _rows.Length;
     }
 
     /// <summary>
